Three tests of the club's jobs each play several unrelated stories in one run: the ways a visitor's quest can end, buying from the shop, and worn equipment. When an early assert fails, everything after it is never checked, and the test's name does not say which story broke. Each of these stories should be a test of its own, with its own fresh run and a name that says what it checks. Every check made today must still be made, and anything in the helpers that only served the combined runs should go. The three current test names may change.

The test AQuestIsClaimedOrTheVisitorBecomesASportsmanOrIsSentAway says in its name what is wrong with it: it has three outcomes joined by "or". One visitor is paid, a second is sent away, and a third waits to join the sport club while the bench is full. All three share one run, and they follow each other only because they were written that way. Nothing in being sent away depends on somebody else having been paid first.

The cost shows as soon as something fails. xunit stops a test at the first assert that throws. Suppose the claimed quest stays in the list, so that Assert.DoesNotContain(paid, ...) throws. Under the present lines the visitor named kicked is never picked and the one named joining never exercises, and the report holds a single red name that covers all three outcomes. With separate tests the same fault turns only the claim test red, while the other two still run and report for themselves.

The shop test has the same shape. It begins with an item above the player's level, goes on to a treadmill, and ends with a plant sold at level 2. The equipment test breaks and repairs a machine and then, on that same machine, checks the upgrade. A fault in the repair hides the upgrade, although an upgrade needs only a machine that stands idle.

I split where the scenarios already change over, at the blank line and comment that introduce each new one. Three tests become eight: three for the quest, three for the shop and two for the equipment. The asserts stay in their present order within each story, so comparing old and new is a matter of checking that none went missing. Each first half also gains its own Assert.Empty(run.errors), because the final one now belongs only to the last story.

One alternative is to keep a single run and gather failures until the end. That does not suit this suite, since the steps are clicks on a live game and a step that fails leaves windows open or a visitor in the wrong state, so later results would mean little. Another is a wrapper that takes the test body as a delegate and hides the Start, try and Finish frame. It would save lines, but it would bring a second way of writing tests into the class. I repeat the frame in the existing style instead.

The setup needs the most care, because each later story leans on something an earlier one left behind. For the quest endings that is very little. The kicked visitor only has to stand idle with an open quest, which is what IdleVisitor waits for. The joining visitor goes through Exercise, which finds or buys its machine, so it does not need the one bought for the paid visitor.

That leaves the except parameter of IdleVisitor without a purpose. It keeps a later story from picking a visitor an earlier one has used, and the calls that pass it are the ones for kicked and joining. Take a quest whose visitorId is 4, with no timer, not completed, its visitor idle. Today IdleVisitor(run, 4) skips it, while IdleVisitor(run) returns it if it comes first. In a fresh run nobody has been used yet, so the second answer is always the right one. I drop the parameter and its part of the predicate, and I mend the comment that describes it.

The other conditions stay. A quest with a timer set is still passed over, as is a completed one and one whose visitor is not yet Idle. For a call with no ids the array is empty and except.Contains gives false for every quest, so the predicate already reduces to the new form. Callers that pass only the run get exactly the visitor they get today.

In the shop, the locked item becomes a complete test: the lock text reads "Level 2", the click charges no coins and no piece appears in the Club room. The comment there explains the room filter by the treadmill, which that test no longer buys, so I reword it to speak of any bought piece. The treadmill test then has to open the shop itself and take its own reading of the coins. With 1000 coins at the start the shared test expects 900 after the purchase, and the separate one expects 900 as well, because the refused click charges nothing.

The plant is the one place where the stories really touch. Its story has to keep the treadmill, since a plant placed in an empty club proves nothing about avoiding a spot that is taken. So the decor test buys a treadmill, pays to finish its assembly and confirms it with a second tap before any experience is added. That puts the club in the state the shared run has at that point, with an idle treadmill. I leave out the price and message asserts there, because the treadmill test already makes them.

I considered getting that treadmill from Machine, which does nearly the same. It takes a type id, though, and it reuses a piece of that type whatever room it stands in. The decor test wants the piece that stands in the Club room, so buying it from the first shop row and selecting it by roomName, as the treadmill test does, is the more exact setup.

For the upgrade, the new test picks an idle visitor and takes the machine its quest asks for, exactly as the wear test begins. The visitor is there only to name a machine, and it is never sent to exercise. The cost comes from GetUpgradeCost for that machine and is subtracted from the coins read after the purchase, so the expected amount does not depend on what the machine cost. What goes is the implicit claim that a machine can be upgraded straight after a repair. No assert states that, and the upgrade should probably not care.

One comment elsewhere goes stale. The claim test explains the "/20" in the experience text by the amount that reaches level 2 in the equipment test, and that step now sits in the decor test. I correct the reference, since a reader who follows it would otherwise look in the wrong place.

The price of all this is time and names. Five more runs are started, each with its own wait for Started, and the two new quest tests and the upgrade test also wait for a visitor to walk in. I accept that for results that can be read one by one. The three combined names disappear, so anything that selects tests by those names has to be checked. What should hold afterwards is that each of the eight tests passes when run alone, because that is the independence the split is meant to give.

@@ -81,14 +81,14 @@
         /// <summary>
         /// A visitor with an open quest, once it stands idle in the club.
         /// </summary>
-        static VisitorQuestLogic IdleVisitor(GameRun run, params int[] except)
+        static VisitorQuestLogic IdleVisitor(GameRun run)
         {
             // The quest is assigned inside the predicate, so the match found on the last poll is
             // the one returned.
             VisitorQuestLogic quest = null;
-            // A timer is set on a quest whose visitor was sent away, and except names visitors the
-            // caller has already used. Both are skipped, and so is any visitor not yet Idle.
-            Assert.True(run.RunUntil(() => (quest = Core.quests.visitorQuests.quests.FirstOrDefault(q => q.timer == null && !q.completed && !except.Contains(q.visitorId)
+            // A timer is set on a quest whose visitor was sent away. Such a quest is skipped, and
+            // so is any visitor not yet Idle.
+            Assert.True(run.RunUntil(() => (quest = Core.quests.visitorQuests.quests.FirstOrDefault(q => q.timer == null && !q.completed
                 && Core.personManager.GetPerson(q.visitorId).data.state == PersonState.Idle)) != null));
             return quest;
         }
@@ -270,7 +270,7 @@
         }
 
         [Fact]
-        public void AQuestIsClaimedOrTheVisitorBecomesASportsmanOrIsSentAway()
+        public void AClaimedQuestPaysItsRewardAndLeavesTheList()
         {
             var run = Start();
             try
@@ -286,13 +286,26 @@
                 // Checked on the HUD text, so the shown coins must update on the claim.
                 Assert.Equal((coins + paid.reward.coins).ToString(), GameRun.Text("/_GUIRoot/hud/coins"));
                 // Experience is shown over 20, the amount that takes the player to level 2 in the
-                // equipment test.
+                // decor test.
                 Assert.Equal(paid.reward.experience + "/20", GameRun.Text("/_GUIRoot/hud/profileExp"));
                 // A claimed quest is taken out of the list.
                 Assert.DoesNotContain(paid, Core.quests.visitorQuests.quests);
-
+                Assert.Empty(run.errors);
+            }
+            finally
+            {
+                Finish(run);
+            }
+        }
+
+        [Fact]
+        public void AVisitorSentAwayLeavesTheClub()
+        {
+            var run = Start();
+            try
+            {
                 // A visitor sent away leaves, its place kept a while.
-                var kicked = IdleVisitor(run, paid.visitorId);
+                var kicked = IdleVisitor(run);
                 Assert.True(Tap("C:" + kicked.visitorId));
                 Assert.True(GameRun.Click("/_GUIRoot/hud/visitorPanel/btnKick"));
                 Assert.Equal("Send the visitor away?", GameRun.Text("/_GUIRoot/confirmWnd/header"));
@@ -301,10 +314,23 @@
                 // IdleVisitor from returning it.
                 Assert.NotNull(kicked.timer);
                 Assert.True(run.RunUntil(() => Actor("C:" + kicked.visitorId) == null));
-
+                Assert.Empty(run.errors);
+            }
+            finally
+            {
+                Finish(run);
+            }
+        }
+
+        [Fact]
+        public void AVisitorJoinsTheSportClubOnceTheBenchHasRoom()
+        {
+            var run = Start();
+            try
+            {
                 // A quest whose reward is joining the sport club (one in five, by chance) waits while
                 // the bench is full.
-                var joining = IdleVisitor(run, paid.visitorId, kicked.visitorId);
+                var joining = IdleVisitor(run);
                 Exercise(run, joining);
                 // The last objective's reward is set by hand so this path runs every time instead
                 // of by chance.
@@ -337,7 +363,7 @@
         }
 
         [Fact]
-        public void EquipmentAndDecorAreBoughtPlacedAssembledSkippedAndConfirmed()
+        public void AnItemAboveThePlayersLevelIsNotSold()
         {
             var run = Start();
             try
@@ -350,11 +376,26 @@
                 Assert.Equal("Level 2", GameRun.Text("/_GUIRoot/shopUltimate/items/item2/locked/lockText"));
                 Assert.True(GameRun.Click("/_GUIRoot/shopUltimate/items/item2"));
                 Assert.Equal(coins, Core.playerProfile.coins);
-                // Only pieces in the Club room are checked, since that is where the treadmill
+                // Only pieces in the Club room are checked, since that is where a bought piece
                 // goes.
                 Assert.Empty(Core.equipmentManager.equipment.Values.Where(e => e.roomName == "Club"));
-
+                Assert.Empty(run.errors);
+            }
+            finally
+            {
+                Finish(run);
+            }
+        }
+
+        [Fact]
+        public void EquipmentIsBoughtPlacedAssembledSkippedAndConfirmed()
+        {
+            var run = Start();
+            try
+            {
                 // A treadmill goes up in a free spot; its assembly is skipped for bucks, then confirmed.
+                int coins = Core.playerProfile.coins;
+                Assert.True(GameRun.Click("/_GUIRoot/hud/btnShop"));
                 Assert.True(GameRun.Click("/_GUIRoot/shopUltimate/items/item0"));
                 // The treadmill costs 100 coins, taken as soon as it is placed.
                 Assert.Equal(coins - 100, Core.playerProfile.coins);
@@ -369,6 +410,30 @@
                 Assert.True(Core.playerProfile.fitBucks < bucks);
                 Assert.Equal(EquipmentState.AssemblyComplete, treadmill.state);
                 // A second tap on the piece confirms the finished assembly.
+                Assert.True(Tap("E:" + treadmill.id));
+                Assert.Equal(EquipmentState.Idle, treadmill.state);
+                Assert.Empty(run.errors);
+            }
+            finally
+            {
+                Finish(run);
+            }
+        }
+
+        [Fact]
+        public void DecorAssemblesOverItsTimeAndAddsStyleOnceConfirmed()
+        {
+            var run = Start();
+            try
+            {
+                // A treadmill already stands in the club, so the plant has a taken spot to avoid.
+                Assert.True(GameRun.Click("/_GUIRoot/hud/btnShop"));
+                Assert.True(GameRun.Click("/_GUIRoot/shopUltimate/items/item0"));
+                var treadmill = Core.equipmentManager.equipment.Values.Single(e => e.roomName == "Club");
+                // Its assembly is finished for bucks and confirmed, which the equipment test checks
+                // step by step.
+                Assert.True(Tap("E:" + treadmill.id));
+                Assert.True(GameRun.Click("/_GUIRoot/confirmWnd/btnConfirm"));
                 Assert.True(Tap("E:" + treadmill.id));
                 Assert.Equal(EquipmentState.Idle, treadmill.state);
 
@@ -402,7 +467,7 @@
         }
 
         [Fact]
-        public void WornEquipmentBreaksIsRepairedAndUpgraded()
+        public void WornEquipmentBreaksAndIsRepaired()
         {
             var run = Start();
             try
@@ -433,6 +498,23 @@
                 Assert.True(run.RunUntil(() => machine.state == EquipmentState.Idle, 2f));
                 // After repair the health is back above its worn value.
                 Assert.True(machine.health > 1);
+                Assert.Empty(run.errors);
+            }
+            finally
+            {
+                Finish(run);
+            }
+        }
+
+        [Fact]
+        public void EquipmentIsUpgradedUpToThePlayersLevel()
+        {
+            var run = Start();
+            try
+            {
+                // The visitor only names the machine to use; it is not sent to exercise.
+                var quest = IdleVisitor(run);
+                var machine = Machine(quest.currentObjective.exercise.equipment.id);
 
                 // The first upgrade costs coins; the next one needs level 2 and is not made.
                 int coins = Core.playerProfile.coins - ((EquipmentManager)Core.equipmentManager).GetUpgradeCost(machine.id).value;
